The shared-parts tests only ever boot into a fresh temporary data directory, so "persists" is checked by calling OptionMgr.Init again inside one boot, not across a real restart. The boot helper should optionally take a data directory. A test should then show that prefs and options written in one boot are read back by a second boot into the same directory, and not by a boot into a fresh one.

BootToTitle always calls TestGame.Boot() with no argument. Its own comment says that means a new temporary data directory for each run. So every test starts from empty prefs. The persistence checks so far stay inside one boot. The options test rereads through OptionMgr.Init, and the ads test builds new AdsMgr instances. Neither exercises what a restart really does: start the game again over data a previous run left behind. That gap matters because a bug in how prefs reach disk, or in the order in which boot reads them, would pass every current test.

The comment on TestGame.Boot ("with no directory given") suggests Boot probably also accepts a directory, and TestGame.NewDataDir already hands out one. I give BootToTitle an optional dataDir that defaults to null. With null it calls the parameterless Boot exactly as today, so every existing caller behaves the same. With a directory it calls the one-argument form. I branch rather than pass null through, so nothing depends on how Boot treats a null path. I prefer this to a separate helper because the wait for tables and the extra 0.1 s of frames must stay identical for both kinds of boot.

The new test takes one directory and boots into it. It sets AdLastVideoCount to 3, toggles shadows once and sets the country code to KR. It calls PlayerPrefs.Save so the values are flushed the way a quit would flush them, rather than relying on state held in memory. Then it boots into the same directory again and expects shadow flag 0, country KR and count 3. Going by the options test's comments, one toggle probably takes shadows from 2 to 0. Today there is no way to express this at all: a second BootToTitle() would land in a new directory and read the default 2 for shadows and nothing for the count.

To show that the values came from the directory and not from static state left by the earlier boot, the test finishes with a plain BootToTitle(). It expects shadow flag 2 and the caller's default 7 for the count. If the count leaked across boots through memory, that final check would read 3 and fail. So the test pins down both sides: the same directory keeps the data, and a new directory does not. An edge case to watch is whether the second boot runs OptionMgr.Init itself. The existing comment calls Init "what the next start runs", so I rely on the boot, not an explicit Init, to load the options.

The test touches only keys the other tests already use, and each boot gets its own directory except the pair that share one on purpose. So it cannot disturb the other facts. No existing assertion changes. The helper's inline comment is updated so it still describes both ways of calling it.

@@ -20,11 +20,15 @@
 public class SharedPartsTests
 {
 	// Boots to the title, where the keys, the tables and the managers are set up.
-	static void BootToTitle()
+	static void BootToTitle(string dataDir = null)
 	{
 		// With no directory given, TestGame.Boot makes a new temporary data directory for this
-		// run.
-		TestGame.Boot();
+		// run; a directory from TestGame.NewDataDir can be given to two boots in turn, so the
+		// second one starts over the data the first one left, as a restart of the game does.
+		if (dataDir == null)
+			TestGame.Boot();
+		else
+			TestGame.Boot(dataDir);
 		// A text table with rows is taken as the sign that the tables have loaded; WaitFor allows
 		// its default 20 seconds of game time.
 		Assert.True(TestGame.WaitFor(() => GameMgr.Instance != null && GameMgr.DataMgr.TextDataMgr.GetDataCount() > 0));
@@ -84,6 +88,30 @@
 		// With no saved language the country code comes from the common config's default.
 		Assert.Equal(Persistent.CommonConfigData.DefaultCountryCode.ToString(), OptionMgr.CountryCode);
 		Assert.Equal(3, PlayerPrefsMgr.GetInt("AdLastVideoCount"));
+	}
+
+	[Fact]
+	public void PrefsAndOptionsSurviveARebootIntoTheSameDataDir()
+	{
+		string dir = TestGame.NewDataDir();
+		BootToTitle(dir);
+		PlayerPrefsMgr.SetInt("AdLastVideoCount", 3);
+		OptionMgr.ToggleShadow();
+		OptionMgr.SetCountryCode("KR");
+		// Flushed as a quit would flush it, so nothing rests on values held in memory.
+		PlayerPrefs.Save();
+
+		// The second boot reads the prefs back from the directory the first one wrote.
+		BootToTitle(dir);
+		Assert.Equal(0, OptionMgr.ShadowFlag);
+		Assert.Equal("KR", OptionMgr.CountryCode);
+		Assert.Equal(3, PlayerPrefsMgr.GetInt("AdLastVideoCount"));
+
+		// A boot into a new directory starts from the defaults, so the values above came from the
+		// shared directory and not from state left by the earlier boots.
+		BootToTitle();
+		Assert.Equal(2, OptionMgr.ShadowFlag);
+		Assert.Equal(7, PlayerPrefsMgr.GetInt("AdLastVideoCount", 7));
 	}
 
 	[Fact]
